The skill tooltip only tells players what a skill's bonus percentages are at its current level. Someone deciding whether to raise a skill has to level it first to find out what they gain.

Let a tooltip also show, right after each level-dependent percentage, what that percentage becomes at the next level, in its own colour. It should be something we switch on per tooltip in the inspector, off by default, so existing tooltips read exactly as they do now. At the highest level, or where the displayed figure would not change, show only the current value.

The description is built from six placeholders, and the last three are the ones that depend on level: each takes a property's addValue, multiplies it by levelTable.nPlusLevel and passes the product to EditString with false. Only one level row is ever looked up, the one for the skillLevel handed in, so the text has no way of saying what the following level brings. The information is available from the same table manager; the tooltip just never asks for it.

The base values, by contrast, come straight from value with no level factor. A preview next to them would always repeat the same number, so it belongs only on the three add values. That also means the description templates can stay as they are: the next figure travels inside the replacement for an existing #@AddValue placeholder, rather than through new placeholders that every description string would have to adopt.

I want this as a public bool on the component, showNextLevel, initialised to false. UICharacterDetailInfo and UICharacterSkillInfo both call OpenFrame with a table, a level and a position, and neither should have to change or see different text. An inspector flag leaves that signature alone and lets each prefab decide. Prefabs saved before the field exists take the initialiser, so they keep the current wording. An extra argument to OpenFrame would push a presentation choice into the callers, which is the wrong place for it.

The lookup for the next level needs different treatment from the existing one. Today a failed FindTable is logged as an error and the method returns early, because a skill's own level ought to exist. A missing row for skillLevel + 1 is ordinary: it is what happens at the top of the table. So FindNextLevelTable returns null quietly in that case, and also when the flag is off, in which case no second lookup happens at all. It runs after the current level has been found, so the error path stays the same. FindTable might itself log on a miss; that still has to be checked, since it would make noise at the highest level once the flag is on.

Take an addValue of 0.005 at a level whose nPlusLevel is 10, with 11 on the next row. The product is 0.05, which EditString rounds to 50 thousandths and prints as [00FF8A]5.0%[-]. That is all the player gets now, and all they get afterwards with the flag off. With it on, the next product is 0.055, so the replacement becomes [00FF8A]5.0%[-] [FFD24A]-> 5.5%[-]: the current value keeps its green and the coming one follows in yellow. I use a plain ASCII arrow because a bitmap font may well lack a fancier glyph.

The second case is one where nothing visible changes. With an addValue of 0.0002 and the same two rows, the products are 0.002 and 0.0022, which round to 2 thousandths both times and print as 0.2%. An arrow from 0.2% to 0.2% would look like a fault, and an unused property with an addValue of 0 would give 0.0% to 0.0% in the same way. Comparing the raw floats would catch the zero but not the tiny step, so EditAddString compares the two percentages as they are displayed and leaves the preview out when they match.

That comparison needs the percentage text without its colour tag, and EditString currently does the rounding and the tagging together, with the same rounding expression written in both branches. I pull the rounding into PercentString, which returns the number with its percent sign, and have both branches wrap that in their tag. The resulting strings are the same as before: the percent sign merely moves from the format string into the helper. The explanation of the rounding moves along with the code it describes, and the remark about isSwitch stays in EditString, where it still holds. The preview then shares the one rounding rule and cannot drift from the current value's formatting.

One detail on the caller side: UICharacterDetailInfo passes level 1 when a character has no skillLevelGroup. With the flag on, such a tooltip previews level 2. That is consistent with the figures it already displays, but whoever enables the option on that screen should decide whether a preview makes sense there. With the flag off by default, nothing forces the question now.

The preview makes the description longer, by a dozen or so visible characters for each add value at most in typical ranges, so a label with a tight fixed size could wrap or shrink. That is a matter for the prefab on which the option is enabled, and another reason not to turn it on everywhere.

A test should pin down four things: with the flag off, the six replacements are exactly what they are today; with it on and a next row present, each add value carries the arrow and the next percentage while the base values do not; at the last level only the current value appears and this class logs no error; and equal displayed percentages, from either a zero addValue or a step lost in rounding, produce no arrow. An unknown current level should still log and return early with the flag in either position.

@@ -3,6 +3,8 @@
  * properties at a given skill level, growing in with a TweenScale. Awake caches the tween and
  * hides the frame; OpenFrame moves it, fills the text and plays forward; CloseFrame rewinds it and
  * hides it.
+ * With showNextLevel set, the values that grow with the level also show what they become at the
+ * next one.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	private TweenScale tweenScale = null;
 	public UILabel titleLb;
 	public UILabel textLb;
+	// When set, each add value is followed by what it becomes at the next skill level.
+	// Off by default, so existing prefabs keep their text.
+	public bool showNextLevel = false;
+	
+	private const string NEXT_LEVEL_FORMAT = "{0} [FFD24A]-> {1}[-]";
 	
 	void Awake()
 	{
@@ -49,6 +56,7 @@
 			MagiDebug.LogError(string.Format("SkillLevelTable not found. {0}", skillLevel));
 			return;
 		}
+		SkillPowerUpTableManager.STable nextTable = FindNextLevelTable(skillLevel);
 		
 		//스킬 해설 설정. ex) "100%의 근접공격력으로 [00f0ff]"물리"[ffffff]피해, [00f0ff]받는피해[ffffff]감소, [00f0ff]범위[ffffff]확장 [00e442](1.5m,1m,0)[ffffff], 추가 [00e442](0.1m,0m,0.1m)[ffffff] 증가"
 		if(titleLb != null)
@@ -59,8 +67,8 @@
 		// scaled by the level's nPlusLevel; skillPropertyList must hold at least three entries.
 		string[] target = { "#@Value01@#", "#@Value02@#", "#@Value03@#", "#@AddValue01@#", "#@AddValue02@#", "#@AddValue03@#" };
 		string[] replace = { EditString(skillTable.skillPropertyList[0].value, true), EditString(skillTable.skillPropertyList[1].value, true) 
-            , EditString(skillTable.skillPropertyList[2].value, true), EditString(skillTable.skillPropertyList[0].addValue * levelTable.nPlusLevel, false)
-            , EditString(skillTable.skillPropertyList[1].addValue * levelTable.nPlusLevel, false), EditString(skillTable.skillPropertyList[2].addValue * levelTable.nPlusLevel, false) };
+            , EditString(skillTable.skillPropertyList[2].value, true), EditAddString(skillTable.skillPropertyList[0].addValue, levelTable, nextTable)
+            , EditAddString(skillTable.skillPropertyList[1].addValue, levelTable, nextTable), EditAddString(skillTable.skillPropertyList[2].addValue, levelTable, nextTable) };
 		if(textLb != null)
 		{
 			textLb.text = MagiStringUtil.GetReplaceString(skillTable.nDescString, target, replace);
@@ -71,14 +79,56 @@
 	{
 		if (isSwitch)
 		{
-			// Turns a fraction into a percent with one decimal: 0.1234 × 1000 rounds to 123, × 0.1
-			// gives "12.3%"; isSwitch only picks the colour tag.
-			return string.Format("[20C4C6]{0}%[-]", ((Mathf.RoundToInt(value * 1000) * 0.1f).ToString("f1")));
+			// isSwitch only picks the colour tag.
+			return string.Format("[20C4C6]{0}[-]", PercentString(value));
 		}
 		else
 		{
-			return string.Format("[00FF8A]{0}%[-]", ((Mathf.RoundToInt(value * 1000) * 0.1f).ToString("f1")));
+			return string.Format("[00FF8A]{0}[-]", PercentString(value));
 		}
+	}
+	
+	// Turns a fraction into a percent with one decimal: 0.1234 × 1000 rounds to 123, × 0.1
+	// gives "12.3%".
+	private string PercentString(float value)
+	{
+		return (Mathf.RoundToInt(value * 1000) * 0.1f).ToString("f1") + "%";
+	}
+	
+	// The add value at the current level, followed by the next level's value if there is one to show.
+	private string EditAddString(float addValue, SkillPowerUpTableManager.STable levelTable, SkillPowerUpTableManager.STable nextTable)
+	{
+		float current = addValue * levelTable.nPlusLevel;
+		string currentString = EditString(current, false);
+		if(nextTable == null)
+		{
+			return currentString;
+		}
+		
+		// Compared as displayed, so a step lost in rounding does not read "0.2% -> 0.2%".
+		string nextPercent = PercentString(addValue * nextTable.nPlusLevel);
+		if(nextPercent == PercentString(current))
+		{
+			return currentString;
+		}
+		return string.Format(NEXT_LEVEL_FORMAT, currentString, nextPercent);
+	}
+	
+	// Null when the preview is off or skillLevel is the highest level.
+	private SkillPowerUpTableManager.STable FindNextLevelTable(int skillLevel)
+	{
+		if(showNextLevel == false)
+		{
+			return null;
+		}
+		
+		// A missing row is normal at the highest level, so it is not logged.
+		SkillPowerUpTableManager.STable nextTable = null;
+		if(SkillPowerUpTableManager.Instance.FindTable(skillLevel + 1, out nextTable) == false)
+		{
+			return null;
+		}
+		return nextTable;
 	}
 	
 	#region Memory Info
